Ticking or unticking an On check box while several rows are selected switches the flag on every selected material, but only the edited row's check box changes in the grid. The other selected rows keep showing their old state, so the sheet no longer matches the materials. This affects both the zone antialiasing On column and the eight replace-line-colour On columns. After such an edit, every selected row should show the flag its material now holds.

The zone antialiasing On branch and SetSettingEnabled behave the same way. Each converts the single edited value with Convert.ToBoolean and assigns it to the flag of every node behind grid.SelectedRows. Neither touches the grid afterwards. The Amount paths do more: they read back what the node stored and rewrite the cell when AreApproximatelyEqual rejects the pair, so the grid shows the stored amount up to that tolerance. The On paths have no matching step, so the grid and the nodes drift apart. Take three selected rows whose check boxes read false, false and true, and suppose the user ticks the first. All three nodes end up with On true. Today the second row still shows unchecked. If the user later ticks that row, expecting to switch it on, the value is true again and nothing changes. The grid misreports the state and makes later edits misleading.

The fix follows the Amount branches. After setting the flag on each selected row's node, I compare that row's cell in the edited column with the flag and write the flag into the cell only when they differ. For the zone branch, e.ColumnIndex is already in scope. SetSettingEnabled does not know the column, so it needs a columnIndex parameter in the same position WriteSettingAmounts and ApplyGradientColors use, and its eight call sites pass e.ColumnIndex. The method is private, so nothing outside this class depends on its signature. I also convert the value to a bool once, before the loop, instead of once per row. That gives the same result, and both the node and the cell get the same bool.

Writing only differing cells matters. These handlers take DataGridViewCellEventArgs and are probably wired to a value-changed event. Setting a cell's Value raises that event again, which re-enters the same handler for another row. If every selected cell were written unconditionally, two rows could keep re-raising each other without end. With the comparison, each write turns one mismatched cell into a matching one. A re-entered handler computes the same flag, finds at most the cells not yet synced, and stops once all match. The Amount paths avoid loops the same way by rewriting only when AreApproximatelyEqual fails.

In the example above, the second row's cell goes from false to true, and the first and third are left alone because they already read true. Convert.ToBoolean of a null cell gives false, so an empty cell on a selected row is written only when the new flag is true. The cells are probably plain two-state check boxes holding bool, so storing a bool fits. Read-only cells are still updated, because their nodes were already changed by the existing assignment. That keeps them truthful instead of showing a stale state.

A test should select several rows with mixed check states and tick one On cell, first in the zone column and then in one replace column such as Outline. It should then assert that every selected node and every selected cell reads true, and that unselected rows keep both their node flag and their cell. A second case should untick the cell and expect false everywhere across the selection.

@@ -30,9 +30,16 @@
 		{
 			// Every selected row gets the same flag, including rows other than the edited one.
 			// Convert.ToBoolean turns a null value into false.
+			bool on = System.Convert.ToBoolean(value);
 			foreach (DataGridViewRow row in grid.SelectedRows)
 			{
-				GetRowMtlNode(grid, row).Advanced.ZoneAntialiasing.On = System.Convert.ToBoolean(value);
+				GetRowMtlNode(grid, row).Advanced.ZoneAntialiasing.On = on;
+				// The row's check box is brought in line with the flag it now holds. Only a differing
+				// cell is written, so an edit raised again by this write settles instead of looping.
+				if (System.Convert.ToBoolean(grid[e.ColumnIndex, row.Index].Value) != on)
+				{
+					grid[e.ColumnIndex, row.Index].Value = on;
+				}
 			}
 		}
 		else if (e.ColumnIndex == zoneAntialiasingAmountColumn.Index)
@@ -58,13 +65,19 @@
 
 	/// <summary>
 	/// Each selected row gets the same On flag from the single edited value, through the given
-	/// selector.
-	/// </summary>
-	private void SetSettingEnabled(GridView grid, object value, Func<IMtlNode, IEdgeColorSetting> selectSetting)
-	{
+	/// selector, and its cell in columnIndex is updated to show that flag.
+	/// </summary>
+	private void SetSettingEnabled(GridView grid, int columnIndex, object value, Func<IMtlNode, IEdgeColorSetting> selectSetting)
+	{
+		bool on = System.Convert.ToBoolean(value);
 		foreach (DataGridViewRow row in grid.SelectedRows)
 		{
-			selectSetting(GetRowMtlNode(grid, row)).On = System.Convert.ToBoolean(value);
+			selectSetting(GetRowMtlNode(grid, row)).On = on;
+			// Only a differing cell is written, so an edit raised again by this write settles.
+			if (System.Convert.ToBoolean(grid[columnIndex, row.Index].Value) != on)
+			{
+				grid[columnIndex, row.Index].Value = on;
+			}
 		}
 	}
 
@@ -135,35 +148,35 @@
 		// Each group tests the column against its own On, Color and Amount columns. A column that
 		// matches none of them leaves every node unchanged.
 		if (e.ColumnIndex == replaceOutlineOnColumn.Index)
-			SetSettingEnabled(grid, value, selectOutline);
+			SetSettingEnabled(grid, e.ColumnIndex, value, selectOutline);
 		else if (e.ColumnIndex == replaceOutlineColorColumn.Index)
 			ApplyGradientColors(grid, e.ColumnIndex, selectOutline);
 		else if (e.ColumnIndex == replaceOutlineAmountColumn.Index)
 			WriteSettingAmounts(grid, e.ColumnIndex, selectOutline);
 
 		if (e.ColumnIndex == replaceObjectOnColumn.Index)
-			SetSettingEnabled(grid, value, selectObject);
+			SetSettingEnabled(grid, e.ColumnIndex, value, selectObject);
 		else if (e.ColumnIndex == replaceObjectColorColumn.Index)
 			ApplyGradientColors(grid, e.ColumnIndex, selectObject);
 		else if (e.ColumnIndex == replaceObjectAmountColumn.Index)
 			WriteSettingAmounts(grid, e.ColumnIndex, selectObject);
 
 		if (e.ColumnIndex == replaceIntersectionOnColumn.Index)
-			SetSettingEnabled(grid, value, selectIntersection);
+			SetSettingEnabled(grid, e.ColumnIndex, value, selectIntersection);
 		else if (e.ColumnIndex == replaceIntersectionColorColumn.Index)
 			ApplyGradientColors(grid, e.ColumnIndex, selectIntersection);
 		else if (e.ColumnIndex == replaceIntersectionAmountColumn.Index)
 			WriteSettingAmounts(grid, e.ColumnIndex, selectIntersection);
 
 		if (e.ColumnIndex == replaceSmoothingGroupBoundaryOnColumn.Index)
-			SetSettingEnabled(grid, value, selectSmoothingGroupBoundary);
+			SetSettingEnabled(grid, e.ColumnIndex, value, selectSmoothingGroupBoundary);
 		else if (e.ColumnIndex == replaceSmoothingGroupBoundaryColorColumn.Index)
 			ApplyGradientColors(grid, e.ColumnIndex, selectSmoothingGroupBoundary);
 		else if (e.ColumnIndex == replaceSmoothingGroupBoundaryAmountColumn.Index)
 			WriteSettingAmounts(grid, e.ColumnIndex, selectSmoothingGroupBoundary);
 
 		if (e.ColumnIndex == replaceMtlIdBoundaryOnColumn.Index)
-			SetSettingEnabled(grid, value, selectMtlIdBoundary);
+			SetSettingEnabled(grid, e.ColumnIndex, value, selectMtlIdBoundary);
 		else if (e.ColumnIndex == replaceMtlIdBoundaryColorColumn.Index)
 			ApplyGradientColors(grid, e.ColumnIndex, selectMtlIdBoundary);
 		else if (e.ColumnIndex == replaceMtlIdBoundaryAmountColumn.Index)
@@ -172,19 +185,19 @@
 		// This last chain joins the SelectedEdge, NormalAngle and Wireframe groups with else-if,
 		// so once a SelectedEdge column matches, the later two groups are not tested.
 		if (e.ColumnIndex == replaceSelectedEdgeOnColumn.Index)
-			SetSettingEnabled(grid, value, selectSelectedEdge);
+			SetSettingEnabled(grid, e.ColumnIndex, value, selectSelectedEdge);
 		else if (e.ColumnIndex == replaceSelectedEdgeColorColumn.Index)
 			ApplyGradientColors(grid, e.ColumnIndex, selectSelectedEdge);
 		else if (e.ColumnIndex == replaceSelectedEdgeAmountColumn.Index)
 			WriteSettingAmounts(grid, e.ColumnIndex, selectSelectedEdge);
 		else if (e.ColumnIndex == replaceNormalAngleOnColumn.Index)
-			SetSettingEnabled(grid, value, selectNormalAngle);
+			SetSettingEnabled(grid, e.ColumnIndex, value, selectNormalAngle);
 		else if (e.ColumnIndex == replaceNormalAngleColorColumn.Index)
 			ApplyGradientColors(grid, e.ColumnIndex, selectNormalAngle);
 		else if (e.ColumnIndex == replaceNormalAngleAmountColumn.Index)
 			WriteSettingAmounts(grid, e.ColumnIndex, selectNormalAngle);
 		else if (e.ColumnIndex == replaceWireframeOnColumn.Index)
-			SetSettingEnabled(grid, value, selectWireframe);
+			SetSettingEnabled(grid, e.ColumnIndex, value, selectWireframe);
 		else if (e.ColumnIndex == replaceWireframeColorColumn.Index)
 			ApplyGradientColors(grid, e.ColumnIndex, selectWireframe);
 		else if (e.ColumnIndex == replaceWireframeAmountColumn.Index)
